A boss task entry only tells players whether they can afford it by moving or staying still. Someone one unit short sees the same as someone with nothing. Let an entry optionally show how close the player is to covering the cost, leaving existing layouts unaffected.

The loop over `taskData.costDic` compares each required amount with what the player holds, but all it keeps is the boolean `isEnough`, whose only outlet is `tweenPosition.enabled`. With a single cost of 100, holding 0 and holding 99 both leave the tween off, so the two entries give the same signal. The numbers needed to tell them apart are already in hand at the moment of comparison and are simply dropped.

I add an optional `costProgressImage` and track a fraction beside `isEnough`. The fraction is the lowest share among the costs that fall short, not an average or a sum: different resources do not replace each other, and an average could look nearly full while one resource is entirely missing. The loop already visits every entry without breaking out, which is exactly what finding the minimum needs. Dividing only in the shortfall branch means a zero cost met by a zero balance never reaches the division, and clamping keeps the result within the range a fill amount expects.

Take costs of 100 and 40 against holdings of 50 and 40. At present `isEnough` becomes false and the tween is off, nothing more. With the new lines the tween is still off, and the bar is visible and filled to 0.5. With holdings of 100 and 40 the tween runs as it does now and the bar is hidden, since a full bar would add nothing. An empty cost dictionary also hides it.

Layouts that leave the field unassigned must keep working, so the image is checked before use. `BossTaskUI` holds a list of these items and they are probably refilled with different tasks, so visibility and fill are both written on each pass, not only when something is short. The image has to use the Filled type in the layout for the amount to show, and the field comment says so. A test should pin down the two-cost case, the hidden bar when everything is covered, an unassigned image, and one item going from an unaffordable task to an affordable one.

@@ -27,6 +27,11 @@
         public CanvasGroup canvasGroup;
         public UITweener tweenPosition;
         public RectTransform posTransform;
+        /// <summary>
+        /// Optional. Shows how much of the task's cost the player can cover while something is
+        /// still short, and is hidden otherwise. The image type must be Filled.
+        /// </summary>
+        public Image costProgressImage;
 
         public uint taskId { get; set; }
 
@@ -84,16 +89,27 @@
             // An empty cost dictionary leaves isEnough true, so the tween runs. The loop checks
             // every entry and does not stop at the first shortfall.
             bool isEnough = true;
+            // Resources do not replace each other, so the scarcest one decides the progress.
+            float costProgress = 1f;
             foreach (var p in taskData.costDic)
             {
                 int myResource = PlayerManager.mainPlayer.GetResource(p.Key);
                 if (myResource < p.Value)
                 {
                     isEnough = false;
+                    float covered = Mathf.Clamp01((float) myResource / p.Value);
+                    costProgress = Mathf.Min(costProgress, covered);
                 }
             }
 
            this.tweenPosition.enabled = isEnough;
+
+            // Layouts without a progress image leave the field unassigned.
+            if (this.costProgressImage != null)
+            {
+                this.costProgressImage.gameObject.SetActive(!isEnough);
+                this.costProgressImage.fillAmount = costProgress;
+            }
 
         }
 
